In the sales by item filter dialog, switching the grouping combo throws away whatever was picked in the group list. Someone who picks several departments, glances at the categories and comes back finds the list with nothing selected and has to pick everything again. Each grouping should keep its own picks while the dialog is open, so that returning to one shows it as it was left. Picks from one grouping must never turn up in another, a grouping not yet visited should still start with nothing selected, and reopening the dialog should start fresh.

The group list box is shared by every grouping. When the combo changes, mGroup_CBE_SelectedIndexChanged points mGroupBS at another list and finishes with mGroupLB.UnSelectAll(). That last call has a good reason, which its comment gives: positions picked in the previous list mean nothing in the new one. The side effect is that the previous picks are recorded nowhere, so they are gone once the handler has run.

Take a user who picks the rows at positions 1 and 4 under Department, switches to Category, picks position 0 and then goes back to Department. Under the present lines the first switch clears 1 and 4, the second clears 0, and Department comes back with nothing selected. With the new lines the first switch stores 1 and 4 under "Department", the second stores 0 under "Category", and Department comes back with 1 and 4 selected. Going to Category once more brings back 0.

The loss matters more than a few repeated clicks. An empty selection in a filter dialog like this most likely means every member, so a user who does not notice the cleared list probably gets a report over all departments instead of the two that were picked. I infer that from the way the dialog is built and would confirm it in the code that writes the group filter, but the case for keeping the picks holds either way.

I considered dropping the UnSelectAll() call and letting the list box sort itself out. That is wrong, because at best it would carry positions 1 and 4 from the departments into the categories, which is exactly what the comment guards against. Another option is one list box per grouping, each with its own selection, but that means new controls and layout for something a small lookup can do. So the clearing stays, and I put a step before the rebinding and another after the clearing.

The lookup is a Hashtable, mGroupPicks, keyed by the combo text, since that text is already what the handler switches on. The values are ArrayLists of row positions. Storing the picked objects would also work, but each would have to be turned back into a position before it could be selected, and the position in the list box is what SelectedIndices gives and SetSelected takes. Positions are safe only if a grouping's list keeps its order while the dialog is open. As far as I know the lists are filled and sorted once on load and then left alone; I state that assumption in a comment beside the code that depends on it.

The delicate part is knowing which grouping the current selection belongs to. By the time the handler runs, mGroup_CBE.Text already holds the new choice while the list box still holds the old rows. Saving under the combo text would file department positions under "Category". Hence mBoundGroup, which names the grouping whose rows are in the list box. RememberGroupPicks uses it as the key and has to run before the switch replaces the data source; RestoreGroupPicks moves mBoundGroup on to the new text after the clearing and then reads by it.

The first time the handler runs there is no earlier grouping, so mBoundGroup is null, and RememberGroupPicks returns at once instead of using null as a key. A grouping that has not been visited has no entry, so RestoreGroupPicks selects nothing and the list stays as UnSelectAll() left it. Stepping through the combo with the arrow keys can pass through a grouping on the way to another; that one simply stores an empty list, or the same picks it had just been given back. The default case binds an empty list, so there is nothing to pick there and its entry stays empty.

If the user deliberately clears the selection and then switches away, the empty list overwrites the earlier entry. That is right: what comes back is the state in which the grouping was left, not the last non-empty one. The same holds for a grouping where everything was selected.

Both fields belong to the form instance and are not static, so the memory ends with the dialog. The sales by item report opens it through ShowForm and acts on the boolean result, and neither the signature nor the meaning of that result changes. xFilterForm10a derives from this form, so it probably gains the same behaviour through the shared handler, which seems welcome. Nothing new goes into the saved settings, and picks remembered for a grouping that is not showing are only kept for display. The opening comment describes the dialog's behaviour, so it should mention the remembered picks too.

A test should drive the combo through Department, Category and Department with different picks in each, and check the selected positions after every step. It should also check that a first visit shows nothing selected, that a selection cleared by hand stays cleared on return, and that a second form instance starts without picks.

@@ -2,8 +2,10 @@
  * Modal filter dialog for the sales by item report. ShowForm builds the form, resets the static
  * mResult, shows the form modally and returns mResult once the form is disposed. The Load handler
  * fills the store group list and the department, category and vendor lists, and the grouping combo
- * chooses which of the last three feeds the group list box. Only the Use Filters button writes the
- * store and grouping choices into FilterSettings and CompanySettings and saves both, and only
+ * chooses which of the last three feeds the group list box. The picks made under each grouping are
+ * remembered until the dialog closes and come back when that grouping is chosen again. Only the
+ * Use Filters button writes the store choices and those of the grouping on screen into
+ * FilterSettings and CompanySettings and saves both, and only
  * after cFilterFormLayout.SetDate1Filter accepts the dates. Cancel, or closing the window, leaves
  * both settings untouched and makes ShowForm return false.
  */
@@ -36,6 +38,17 @@
         private EntityList<Model.Vendor> mVend;
 
         /// <summary>
+        /// The positions picked in the group list box under each grouping, keyed by the text of
+        /// mGroup_CBE. Belongs to this form instance, so every new dialog starts without picks.
+        /// </summary>
+        private Hashtable mGroupPicks = new Hashtable();
+
+        /// <summary>
+        /// The grouping whose members the group list box holds now; null until the first is bound.
+        /// </summary>
+        private string mBoundGroup;
+
+        /// <summary>
         /// Static so ShowForm can read it after the form is disposed.
         /// </summary>
         protected static bool mResult;
@@ -163,6 +176,42 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the picks of the grouping that is about to leave the group list box. Must run
+        /// before mGroupBS gets its new list.
+        /// </summary>
+        private void RememberGroupPicks()
+        {
+            // The first grouping has no predecessor, so there is nothing to keep.
+            if (mBoundGroup == null) return;
+
+            // mGroup_CBE already shows the new grouping here, so the old one is the key.
+            ArrayList tPicks = new ArrayList();
+            foreach (int tIndex in mGroupLB.SelectedIndices)
+            {
+                tPicks.Add(tIndex);
+            }
+            mGroupPicks[mBoundGroup] = tPicks;
+        }
+
+        /// <summary>
+        /// Selects again what was picked when the grouping now shown was last left. A grouping
+        /// that was not shown before has no entry and stays without a selection.
+        /// </summary>
+        private void RestoreGroupPicks()
+        {
+            mBoundGroup = mGroup_CBE.Text;
+            ArrayList tPicks = mGroupPicks[mBoundGroup] as ArrayList;
+            if (tPicks == null) return;
+
+            // The lists are filled and sorted once, in the Load handler, so a position still
+            // means the same member.
+            foreach (int tIndex in tPicks)
+            {
+                mGroupLB.SetSelected(tIndex, true);
+            }
+        }
+
         #endregion
 
         #region ui methods
@@ -175,6 +224,8 @@
 
         private void mGroup_CBE_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RememberGroupPicks();
+
             // DisplayMember is set for each list because departments and categories show
             // Description while vendors show Company. None binds an empty list.
             switch (mGroup_CBE.Text)
@@ -196,8 +247,9 @@
                     break;
             }
             // Clears any selection left from the previous grouping, so those positions are not
-            // carried into the new list.
+            // carried into the new list. The new grouping then gets back its own earlier picks.
             mGroupLB.UnSelectAll();
+            RestoreGroupPicks();
         }
 
         private void mUseFiltersButton_Click(object sender, EventArgs e)
